AdditionDate, LastModificationDate and LocalModificationDate each spell out the same rule for turning the "no date" sentinel into null, so the rule exists three times and a later correction could easily miss one of them. The rule should be stated once, next to the sentinel it depends on, and all three properties should follow it. Callers must keep getting the same dates and nulls as today.

The three date properties have the same getter body. Each compares a date from _fileInfo with NullDateTimeValue, returns null on a match and otherwise returns the date. Only the name of the remote property differs, yet it appears twice in every getter, once in the comparison and once in the return. That is where this shape is fragile: a copied block with one name left unchanged would still compile, and would test one date while returning another. The sentinel's own comment already speaks of a single mapping shared by the three properties, but the code has no single place for it.

I want that mapping to be a small private static method directly below NullDateTimeValue, so the sentinel and its meaning are read together. It takes a DateTime and returns a DateTime?, and each getter passes in its own remote date. It needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. The field itself stays internal and keeps its value, because VirtualDirectoryInfo returns FileSystemElement.NullDateTimeValue from one of its own getters. Making the remote data nullable instead would remove the sentinel altogether, but that changes a contract well beyond these properties.

Take a remote AdditionDate of DateTime.MinValue. Today the comparison holds and the getter returns null; with the shared method the same comparison holds and the result is again null. For 5 March 2012 10:30 the comparison fails under both forms and that date comes back, wrapped as a DateTime?. A date one tick above DateTime.MinValue is also returned as it is, since only exact equality counts. The conditional expression needs the cast on null so that both branches agree on DateTime?.

One small difference is worth knowing. For a real date, the present getters read the remote property twice, first to compare and then to return. Afterwards it is read once, and the value tested is the value returned. With a plain data record nobody can tell the two apart. If an implementation computes its date, or the record changes between the two reads, the present form could let the sentinel through as though it were a real date, and a single read rules that out. The method also relies on the remote dates being plain DateTime values, which is probably so given that a sentinel is needed at all.

The sentinel's comment about the three date properties remains true, so it can stay as written. A test should give each property the sentinel and expect null, then give the three remote dates three distinct values and expect each property to return its own. Distinct values matter, because a mix-up between the properties is the one mistake this change could introduce, and identical dates would hide it.

@@ -30,6 +30,14 @@
         /// </summary>
         internal static readonly DateTime NullDateTimeValue = DateTime.MinValue;
 
+        /// <summary>
+        /// Maps the "no date" sentinel to null and passes any other date through unchanged.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime date)
+        {
+            return date == NullDateTimeValue ? (DateTime?)null : date;
+        }
+
         #region private fields
 
         private IRemoteFileData _fileInfo;
@@ -174,14 +182,7 @@
         {
             get
             {
-                if (_fileInfo.AdditionDate == NullDateTimeValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _fileInfo.AdditionDate;
-                }
+                return ToNullableDate(_fileInfo.AdditionDate);
             }
         }
 
@@ -189,14 +190,7 @@
         {
             get
             {
-                if (_fileInfo.LastModificationDate == NullDateTimeValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _fileInfo.LastModificationDate;
-                }
+                return ToNullableDate(_fileInfo.LastModificationDate);
             }
         }
 
@@ -204,14 +198,7 @@
         {
             get
             {
-                if (_fileInfo.LocalModificationDate == NullDateTimeValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _fileInfo.LocalModificationDate;
-                }
+                return ToNullableDate(_fileInfo.LocalModificationDate);
             }
         }
 
